The plane probe struct writes its grid-walking loop twice: the constructor and the private origin-based layout helper each contain their own nested row and column loops that build positions and heights. They differ only in the shift applied to the coordinates and in the starting-height formula. In the same way, `SetDelayValue` has two identical loops that turn send and receive delays into heights. Any future change to spacing, ordering or delay scaling must be made in two places. I want each loop written once, with positions, heights, ordering and exceptions unchanged for every caller.

The constructor computes a float pitch from Length plus Gap and a centring offset `fLeftdis`. It then walks rows i and columns j, adding a `PointF` at (j × pitch − offset, i × pitch − offset) and a height of i + j + 1. `GenElementLoc` recomputes the same pitch and walks the same rows and columns in the same order. It adds (col × pitch, row × pitch) and a height of row × 2 + col + 1. The two loops differ in only two things: the amount subtracted from both coordinates, and how the height is derived from row and column.

`SetDelayValue` first resets every height to 5. It then runs two loops with the same body, one over the send list starting at `mySendID` and one over the receive list starting at `myRecieveID`. Each writes 1 + delay × 10000 into the height list. Only the start index and the source list differ.

For the grid, I will add one private helper that takes the offset and a `Func<int, int, double>` for the height, and does the pitch calculation and the nested loop itself. The constructor passes `fLeftdis` and `( row, col ) => row + col + 1`. `GenElementLoc` passes 0f and `( row, col ) => row * 2 + col + 1`. I considered the other shape the code suggests: an overload of `GenElementLoc` with a flag that says whether to centre. That bakes the two height formulas into one branching method, which is no shorter. The delegate keeps each caller's formula next to the comment that explains it. `System` is already imported, so `Func` needs nothing new. The lambdas capture nothing, which matters in a struct, where a lambda may not capture `this`.

Exactness matters because the tests compare `PointF` values with equality. In the helper the coordinate is col × pitch − offset, evaluated in float exactly as the constructor does it today, so centred positions are bit-for-bit the same. For `GenElementLoc`, subtracting 0f from a finite float returns the same value, and col 0 gives +0 − 0 = +0, so origin positions also stay the same. The height lambdas return int expressions that convert to double, the same values the loops add today through the implicit int-to-double conversion of `List<double>.Add`. The constructor still computes its own `fPitch`, because `fLeftdis` and its worked example depend on it. The helper recomputing the pitch from the same expression gives the same float.

For the delays, I will move the shared loop body into a second private helper that takes a start index and a delay list. `SetDelayValue` keeps the reset to 5, then calls the helper for the send delays and then for the receive delays. Because the send call still comes first, overlapping indices still end with the receive values. An index past the end of the height list still throws `ArgumentOutOfRangeException` from the list indexer, now inside the helper.

Calling an instance method from the struct constructor is allowed here. By the time the helper runs, the constructor has assigned every auto-property and both list fields, and the existing code already reads `Length`, `Gap` and `SideNumber` at that point, so `this` is definitely assigned. `LoadParaFromXMLNode` rebuilds through the constructor, so loaded grids pick up the shared helper automatically.

A worked example: `new PlaneElementProperty("P", 5, 3, 1, 0.5)` has pitch 1.5 and offset (3 × 0.5 − 0.5) × 1.5 = 1.5. Element 8 is row 2, column 2, which lies at (3 − 1.5, 3 − 1.5) = (1.5, 1.5) with height 5, now and afterwards. For the same grid, `GenElementLoc` would append element 8 at (3, 3) with height 2 × 2 + 2 + 1 = 7, again in both versions. With `SetDelayValue(6, 7, {0.0001}, {0.0002, 0.0003})` on that 3 × 3 grid, indices 0 to 5 stay 5, index 6 becomes 2, index 7 becomes 3 and index 8 becomes 4, matching what the tests expect.

The comments move with the code. The note about column, row and index order belongs in the grid helper and is rewritten with row and col names. The diagonal-height remark stays beside the constructor's lambda. The remarks about delay scaling and the out-of-range exception go into the delay helper, and the overlap remark stays at the second call. The existing tests for positions, heights and the XML round-trip should pass unchanged. A useful extra test would pin `GenElementLoc`'s origin layout, but that method is private, so the public constructor and `SetDelayValue` results remain the checks that matter.

@@ -52,17 +52,9 @@
             // coordinates are -0.9, -0.3, 0.3 and 0.9.
             float fLeftdis = ( SideNumber * 0.5f - 0.5f ) * fPitch;
 
-            for ( int i = 0; i < SideNumber; i++ ) {
-                for ( int j = 0; j < SideNumber; j++ ) {
-                    // X comes from the column j and Y from the row i, filled row by row, so
-                    // element (i, j) is stored at index i * SideNumber + j in both lists.
-                    PointF p = new PointF( j * fPitch - fLeftdis, i * fPitch - fLeftdis );
-                    m_ElemLocList.Add( p );
-                    // The starting height grows along the diagonal, from 1 at the first corner to
-                    // 2 * SideNumber - 1 at the opposite corner.
-                    m_HeightList.Add( i + j + 1 );
-                }
-            }
+            // The starting height grows along the diagonal, from 1 at the first corner to
+            // 2 * SideNumber - 1 at the opposite corner.
+            AppendGrid( fLeftdis, ( row, col ) => row + col + 1 );
         }
 
         /// <summary>
@@ -72,13 +64,24 @@
         /// </summary>
         private void GenElementLoc()
         {
+            AppendGrid( 0f, ( row, col ) => row * 2 + col + 1 );
+        }
+
+        /// <summary>
+        /// Appends SideNumber by SideNumber elements to both lists, spaced by Length plus Gap and
+        /// shifted by myOffset on both axes, with the height that myHeightOf gives for each row and
+        /// column.
+        /// </summary>
+        private void AppendGrid( float myOffset, Func<int, int, double> myHeightOf )
+        {
             float fPitch = (float)(Length + Gap);
             for ( int row = 0; row < SideNumber; row++ ) {
                 for ( int col = 0; col < SideNumber; col++ ) {
-                    PointF p = new PointF( col * fPitch, row * fPitch );
+                    // X comes from the column and Y from the row, filled row by row, so element
+                    // (row, col) is stored at index row * SideNumber + col in both lists.
+                    PointF p = new PointF( col * fPitch - myOffset, row * fPitch - myOffset );
                     m_ElemLocList.Add( p );
-
-                    m_HeightList.Add( row * 2 + col + 1 );
+                    m_HeightList.Add( myHeightOf( row, col ) );
                 }
             }
         }
@@ -148,16 +151,21 @@
                 m_HeightList[i] = 5;
             }
 
-            for ( int i = 0; i < mySendDelayList.Count; i++ ) {
-                // The delays are written starting at index mySendID. A delay becomes 1 + delay ×
-                // 10000, so 0.0002 gives 3. Indices past the list end throw
-                // ArgumentOutOfRangeException.
-                m_HeightList[i + mySendID] = 1 + mySendDelayList[i] * 10000;
-            }
-            // This loop runs after the send loop, so where the two ranges overlap, the receive
+            WriteDelays( mySendID, mySendDelayList );
+            // This call runs after the send delays, so where the two ranges overlap, the receive
             // values are the ones that remain.
-            for ( int i = 0; i < myRecieveDelayList.Count; i++ ) {
-                m_HeightList[i + myRecieveID] = 1 + myRecieveDelayList[i] * 10000;
+            WriteDelays( myRecieveID, myRecieveDelayList );
+        }
+
+        /// <summary>
+        /// Writes one delay list into the heights, starting at index myStartID.
+        /// </summary>
+        private void WriteDelays( int myStartID, List<double> myDelayList )
+        {
+            for ( int i = 0; i < myDelayList.Count; i++ ) {
+                // A delay becomes 1 + delay × 10000, so 0.0002 gives 3. Indices past the list end
+                // throw ArgumentOutOfRangeException.
+                m_HeightList[i + myStartID] = 1 + myDelayList[i] * 10000;
             }
         }
 
